The rules for how the ride screen's main value looks are written down more than once in the main widget. The live rebuild and the customization preview each set the icon, text size and secondary title separately, and the size table repeats the same results. Each rule should be stated once, so the two modes cannot drift apart, with nothing changing on screen.

ReloadIndicators takes the current main indicator type from the customization and then sets three things that follow from it: the icon texture, the font size of the main label and whether the secondary title is displayed. MockMainIndicator fills in the preview texts and then sets the same three things again, with the same expressions in a different order. Nothing ties the two copies together, so someone who adds a type-dependent property to one of them can easily miss the other, and the preview then stops matching the ride screen. GetMainIndicatorFontSize repeats itself in a smaller way: the FTP arm returns the same 80 as the power arm, and six arms return the 72 that the discard arm already gives.

I want one private method, ApplyMainIndicatorLook, that reads currentIndicatorType and sets those three properties, called from both places. The alternative is to delete the assignments from MockMainIndicator and trust that a reload always comes first. That is probably true, but it makes the preview depend on call order, and this work should not introduce such an assumption. Keeping the call in both places preserves what each method does today. The cost is that the preview still loads the icon on every call, exactly as it does now.

The icon tint stays out of the shared method. Only MockMainIndicator sets it among these lines, while ReloadIndicators leaves it alone, and the live tint probably comes from the zone drawing. Moving it across would give the live widget a yellow or white icon on each reload, which is a visible change. The order of the three assignments does not matter, since each writes a different property and none reads another. In ReloadIndicators the call has to stay after currentIndicatorType is assigned, or it would style the widget for the previous type.

For the size table, I fold Ftp and Ftp3SecAvg into the arm that yields 80 and let the discard arm cover everything that yields 72. Ftp3SecAvg gives 80 under the present arms and 80 under the merged one. Cadence matches its own arm today and gets 72; afterwards it falls through to the discard arm and still gets 72. Speed keeps its 58 and the two power-per-weight types keep 68. The method is public and static, and the customize screen also uses it for its own label, so its signature and every result must stay as they are. What goes away is the explicit naming of types such as HeartRate and KJ, but those arms carry no information beyond the default.

A test should pin the font size for every value of TrainingStatsMainIndicatorType, since the merged arms are where a slip would hide. A second check could build the widget once live and once as a preview for the same type, say Speed, and compare label size, icon and secondary title visibility, while confirming that a live reload does not touch the tint by itself.

@@ -112,10 +112,7 @@
 		private void ReloadIndicators() {
 			currentIndicatorType = customizationManager.GetMainWidget(rideScreenVariant).MainIndicatorType;
 
-			mainValueIcon.style.backgroundImage =
-				Resources.Load<Texture2D>(currentIndicatorType.GetIconPath());
-			mainValueLabel.style.fontSize = GetMainIndicatorFontSize(currentIndicatorType);
-			secondaryValueTitle.SetDisplay(currentIndicatorType.HasAvgValue());
+			ApplyMainIndicatorLook();
 			// Resetting to 0 makes Time.time minus the last update exceed the throttle interval in
 			// normal play, so the next UpdateMainIndicator redraws at once.
 			lastMainIndicatorUpdate = 0;
@@ -232,17 +229,12 @@
 		public static float GetMainIndicatorFontSize(TrainingStatsMainIndicatorType indicatorType) {
 			return indicatorType switch {
 				TrainingStatsMainIndicatorType.Power or
-					TrainingStatsMainIndicatorType.Power3SecAvg => 80,
+					TrainingStatsMainIndicatorType.Power3SecAvg or
+					TrainingStatsMainIndicatorType.Ftp or
+					TrainingStatsMainIndicatorType.Ftp3SecAvg => 80,
 				TrainingStatsMainIndicatorType.PowerPerWeight or
 					TrainingStatsMainIndicatorType.PowerPerWeight3SecAvg => 68,
-				TrainingStatsMainIndicatorType.Ftp or TrainingStatsMainIndicatorType.Ftp3SecAvg => 80,
 				TrainingStatsMainIndicatorType.Speed => 58,
-				TrainingStatsMainIndicatorType.HeartRate => 72,
-				TrainingStatsMainIndicatorType.Cadence => 72,
-				TrainingStatsMainIndicatorType.Calories => 72,
-				TrainingStatsMainIndicatorType.KJ => 72,
-				TrainingStatsMainIndicatorType.Distance => 72,
-				TrainingStatsMainIndicatorType.Elevation => 72,
 				_ => 72
 			};
 		}
@@ -296,14 +288,22 @@
 			secondaryValueBox.SetDisplay(!(variant == RideScreenVariant.Watch));
 		}
 
+		/// <summary>
+		/// Sets the icon, font size and secondary title visibility that follow from the current
+		/// main indicator type. The icon tint is not set here, because only the preview derives it
+		/// from the type.
+		/// </summary>
+		private void ApplyMainIndicatorLook() {
+			mainValueIcon.style.backgroundImage =
+				Resources.Load<Texture2D>(currentIndicatorType.GetIconPath());
+			mainValueLabel.style.fontSize = GetMainIndicatorFontSize(currentIndicatorType);
+			secondaryValueTitle.SetDisplay(currentIndicatorType.HasAvgValue());
+		}
+
 		private void MockMainIndicator() {
 			mainValueLabel.text = MainWidgetIndicators.GetMainIndicatorMockValue(currentIndicatorType, UnitSystem);
 			secondaryValueLabel.text = MainWidgetIndicators.GetMainIndicatorAvgMockValue(currentIndicatorType, UnitSystem);
-			secondaryValueTitle.SetDisplay(currentIndicatorType.HasAvgValue());
-			mainValueLabel.style.fontSize = GetMainIndicatorFontSize(currentIndicatorType);
-
-			mainValueIcon.style.backgroundImage =
-				Resources.Load<Texture2D>(currentIndicatorType.GetIconPath());
+			ApplyMainIndicatorLook();
 			// Types with a colored icon are tinted yellow; all others are tinted white, which
 			// leaves the texture's own colors unchanged.
 			mainValueIcon.style.unityBackgroundImageTintColor = currentIndicatorType.HasColoredIcon()
